Recipes can only be looked up by the product they make. If someone scans the barcode of a raw material, the answer is that the barcode exists and has no recipes, even when many recipes contain it. Before replacing a material or reacting to a price change, users need to know which recipes it appears in.

Make it possible to ask this by stock id or by barcode, with the same fields and order as the recipe list. Passive recipes and the line type should be selectable, and an unknown barcode must be distinguishable from an unused stock. Existing lookups must keep their results.

The barcode lookup today resolves the scanned code to a stock id and then runs AktifReceteSorgusu with that id as Stok. The existing answer is therefore about recipes that produce the stock. For a finished product that is the right question. For a raw material it is the wrong one, and the result says nothing about that: BarkodBulundu is true and AktifReceteler is empty, which reads as if the material played no part in any recipe.

Take a bag of flour with stock id 50, and a recipe 200 that makes product 10 and has flour on one of its lines. Scanning the flour under the present code gives BarkodBulundu true and an empty list, because no recipe has 50 as its own product. The recipe list does not help either, since its only condition is the active flag; a caller would have to fetch every recipe and then every recipe's lines to find the flour. With the new lookup the same scan gives BarkodBulundu true and a list holding recipe 200, with its code, product name and the other summary fields.

I want the answer as ReceteOzet rows and not as bare ids. Somebody asking where a material appears wants to read product names and codes, and a list of ids would force a second query. That means the new query needs exactly the columns and joins of the list query. Copying that long SELECT would leave two column lists that drift apart the first time a field is added, so I pull the SELECT and its joins into ListeSecimi and build both queries on it. Constant interpolation of raw strings keeps them compile-time constants, and the WHERE and ORDER BY of the plain list stay word for word as they are.

The alternative is to give the existing list query an optional stock parameter that is ignored when null. It is shorter, but every ordinary opening of the list would then carry a condition it never uses, and the server would have to plan one statement for two quite different searches. Two statements sharing a head seem cleaner to me, and the plain list keeps its own text and parameters.

For the match itself I use EXISTS over RECETE_DETAY instead of joining it. A recipe can plausibly carry the same stock on two lines, for instance in two units or at two stages. A join would then return recipe 200 twice, and DISTINCT would be needed to repair that. With EXISTS the recipe comes back once however many of its lines match, and the order by product name, date and id is unaffected.

A line also has a type in RECETE_GIRDI_CIKTI, so a stock may be on a recipe as something other than a consumed material. I do not want to decide for the caller which type matters, so the type is an optional argument: left out, any line counts; given, only lines of that type do. A missing type in the database counts as 1 here. That has to agree with how recipe lines are read for display, otherwise a line displayed as type 1 could fail to match a search for type 1; it is worth confirming when reviewing. So if flour is on recipe 200 with a null type, asking with tur 1 finds the recipe, asking with tur 2 does not, and asking without a type finds it.

The barcode variant has to keep apart two cases that both give an empty list: a code nobody has registered and a registered stock that no recipe contains. BarkodReceteSonucu already makes that distinction with BarkodBulundu, but its recipe list holds only ids, so I return a named pair with the same BarkodBulundu name and the summary rows beside it. For "0000", which is not a known barcode, the pair is false with an empty list, and the usage query is not run at all.

Both barcode lookups must resolve a code identically, including trimming what the scanner sends. I therefore move that one call into BarkodunStogu and let the existing lookup use it too; it runs the same query with the same trimmed value and the same timeout, so its results do not move. The helper takes an IDbConnection so that a single connection serves both steps, and that type needs System.Data.

Callers elsewhere in the program construct ReceteService directly and call ListeAsync with one flag, so I leave that signature alone and add separate methods. They live on the class only for now. IReceteService can gain them once a consumer needs them through the interface, and leaving it untouched means any other implementation probably keeps compiling.

Tests should pin down a material that sits on an active and a passive recipe, with the passive one appearing only when asked for. They should also cover a stock on two lines of one recipe coming back once, the type filter including a null type, an unknown barcode against a known but unused one, and a barcode with surrounding spaces. A check that the plain list still returns the same rows in the same order is worthwhile too, since its query is now composed from two pieces.

@@ -1,13 +1,15 @@
+using System.Data;
 using Dapper;
 using WelbeVan.Data;
 using WelbeVan.Models;
 
 namespace WelbeVan.Services;
 
-/// <summary>Reçete listesi, reçete satırları ve barkoddan ürünün aktif reçeteleri.</summary>
+/// <summary>Reçete listesi, reçete satırları, barkoddan ürünün aktif reçeteleri ve bir stokun geçtiği reçeteler.</summary>
 public sealed class ReceteService(ISqlConnectionFactory fabrika) : IReceteService
 {
-    private const string ListeSorgusu = """
+    // Reçete özeti döndüren sorguların ortak alanları ve tabloları.
+    private const string ListeSecimi = """
         SELECT
             R.ID                                 AS Id,
             ISNULL(R.STOK, 0)                    AS MamulId,
@@ -29,7 +31,23 @@
         FROM RECETE R
         LEFT JOIN STOK S        ON S.ID = R.STOK
         LEFT JOIN STOK_BIRIM B  ON B.ID = R.STOK_BIRIM
+        """;
+
+    private const string ListeSorgusu = $"""
+        {ListeSecimi}
         WHERE (@PasiflerDahil = 1 OR ISNULL(R.AKTIF, 1) = 1)
+        ORDER BY S.AD, R.TARIH DESC, R.ID DESC
+        """;
+
+    // Stok aynı reçetenin birden çok satırında geçse de reçete bir kez gelir; türü boş satır 1 sayılır.
+    private const string StokGecenlerSorgusu = $"""
+        {ListeSecimi}
+        WHERE (@PasiflerDahil = 1 OR ISNULL(R.AKTIF, 1) = 1)
+          AND EXISTS (
+              SELECT 1 FROM RECETE_DETAY D
+              WHERE D.RECETE = R.ID
+                AND D.STOK = @StokId
+                AND (@Tur IS NULL OR ISNULL(D.RECETE_GIRDI_CIKTI, 1) = @Tur))
         ORDER BY S.AD, R.TARIH DESC, R.ID DESC
         """;
 
@@ -71,6 +89,14 @@
             return baglanti.Query<ReceteOzet>(ListeSorgusu, new { PasiflerDahil = pasiflerDahil }, commandTimeout: fabrika.KomutZamanAsimi).ToList();
         });
 
+    /// <summary>Satırlarında verilen stok geçen reçeteler; tur verilirse yalnız o türdeki satırlara bakılır.</summary>
+    public Task<List<ReceteOzet>> StokGecenlerAsync(long stokId, bool pasiflerDahil, int? tur = null) =>
+        Task.Run(() =>
+        {
+            using var baglanti = fabrika.Olustur();
+            return StokGecenler(baglanti, stokId, pasiflerDahil, tur);
+        });
+
     public Task<List<ReceteSatir>> SatirlarAsync(long receteId) =>
         Task.Run(() =>
         {
@@ -82,7 +108,7 @@
         Task.Run(() =>
         {
             using var baglanti = fabrika.Olustur();
-            var stok = baglanti.ExecuteScalar<long?>(BarkodSorgusu, new { Barkod = barkod.Trim() }, commandTimeout: fabrika.KomutZamanAsimi);
+            var stok = BarkodunStogu(baglanti, barkod);
             return new BarkodReceteSonucu
             {
                 BarkodBulundu = stok.HasValue,
@@ -91,4 +117,25 @@
                     : [],
             };
         });
+
+    /// <summary>Barkodun stoku satırlarında geçen reçeteler; tanımsız barkodda BarkodBulundu false, liste boştur.</summary>
+    public Task<(bool BarkodBulundu, List<ReceteOzet> Receteler)> BarkodGecenlerAsync(string barkod, bool pasiflerDahil, int? tur = null) =>
+        Task.Run(() =>
+        {
+            using var baglanti = fabrika.Olustur();
+            var stok = BarkodunStogu(baglanti, barkod);
+            List<ReceteOzet> receteler = stok is { } s
+                ? StokGecenler(baglanti, s, pasiflerDahil, tur)
+                : [];
+            return (BarkodBulundu: stok.HasValue, Receteler: receteler);
+        });
+
+    private long? BarkodunStogu(IDbConnection baglanti, string barkod) =>
+        baglanti.ExecuteScalar<long?>(BarkodSorgusu, new { Barkod = barkod.Trim() }, commandTimeout: fabrika.KomutZamanAsimi);
+
+    private List<ReceteOzet> StokGecenler(IDbConnection baglanti, long stokId, bool pasiflerDahil, int? tur) =>
+        baglanti.Query<ReceteOzet>(
+            StokGecenlerSorgusu,
+            new { StokId = stokId, PasiflerDahil = pasiflerDahil, Tur = tur },
+            commandTimeout: fabrika.KomutZamanAsimi).ToList();
 }
